The print format dialog gives callers no proper way to ask which layout was chosen or to open with a given layout preselected. Today the caller has to reach into the two internal radio buttons and interpret their Checked flags, and the dialog always starts on Table. Nothing tells a caller when the choice changes. The dialog should expose the choice as a typed value that can be read and set, accept a starting layout when it is created, and report each change of choice. Code that reads the radio buttons directly must keep working unchanged.

The dialog holds two radio buttons, TableFormatRadioButton and ListFormatRadioButton, inside a group box. Table is checked by default in InitializeComponent. The OK and Cancel buttons only set DialogResult. The header comment states the contract plainly: once ShowDialog returns, the caller reads the internal Checked state of the two buttons. So the layout choice is an implied pair of booleans. Every caller has to know which button means what, and has to read one of them and infer the other.

That contract is awkward in three ways. First, the answer is a two-valued choice, but it is expressed as two independent flags. A caller that checks only ListFormatRadioButton.Checked gets the right answer today, but only because the buttons are radio buttons in one container. Second, there is no way to open the dialog on anything but Table. A caller that wants to show the previously used layout would have to set Checked on an internal control itself. Third, nothing announces a change of choice while the dialog is open, so a caller that wants to react has to hook CheckedChanged on the internal buttons and filter out the unchecking half of each switch.

I want a typed answer, so I am adding a public enum nested in the class, PrintLayout, with Table and List. I nest it rather than placing it at namespace level so that its name cannot collide with anything else in the program. The dialog gets a SelectedFormat property of that type. The getter returns List when ListFormatRadioButton is checked and Table otherwise. Table is the designed default, so if neither button were ever checked the answer would still be the default rather than something undefined.

The setter is where the real care is needed. It switches on the value. For Table it first sets ListFormatRadioButton.Checked to false and then TableFormatRadioButton.Checked to true. For List it does the mirror image. Any other value, such as a cast integer outside the enum, throws an ArgumentOutOfRangeException whose message is in the same language as the dialog's labels. I set both buttons explicitly instead of relying on the radio button's automatic unchecking of siblings. The automatic behaviour depends on AutoCheck and on both buttons sharing a parent. Today they share the group box, but being explicit keeps the property correct if the layout is ever rearranged.

Unchecking first and checking second has a purpose. The unchecking step fires CheckedChanged on a button that is becoming unchecked, and the checking step fires it on the button that is becoming checked. Because I raise the new notification only from a button whose Checked is true at that moment, a switch produces exactly one notification. It arrives after the new button is checked, when SelectedFormat already returns the new value. Setting the value that is already selected changes neither button, so CheckedChanged does not fire and nothing is reported.

For the notification I add a public SelectedFormatChanged event of type EventHandler. A protected virtual OnSelectedFormatChanged method raises it, copying the delegate to a local before invoking it. I make the method virtual because the program already subclasses this dialog in its tests to simulate Escape. A subclass may want to react to the choice without subscribing to its own event. A private handler, FormatRadioButton_CheckedChanged, is attached to the CheckedChanged event of both buttons. It casts the sender to RadioButton and calls OnSelectedFormatChanged only if that button is now checked.

Where the wiring goes matters. I attach the two CheckedChanged handlers near the end of InitializeComponent, after the Click handlers of OK and Cancel. By then TableFormatRadioButton.Checked has already been set to true. Constructing the dialog therefore never fires the event, so nobody gets a spurious "changed" notice for the default. That is also why I do not raise the event from the constructor.

For preselection I add a second constructor that takes a PrintLayout. It chains to the parameterless one with ": this()" so that InitializeComponent still runs exactly once, and then assigns SelectedFormat. No one can have subscribed yet, so that assignment notifies nobody even when it moves the choice to List. An invalid value throws from the constructor, which is the right place to find out. The parameterless constructor stays exactly as it is. The Program code that creates the dialog with "new PrintFormatDialog()" inside a using block therefore compiles and behaves as before.

I considered replacing the internal radio-button fields with private ones now that a property exists. I am not doing that. The tests read TableFormatRadioButton.Checked, call ListFormatRadioButton.PerformClick(), and then assert both Checked flags. Those fields must stay internal and keep their names. I also considered making Cancel restore the layout that was selected when the dialog opened. That would change what a caller reads after Cancel, and nothing asks for that, so Cancel keeps its current behaviour.

Here is the first example. A fresh dialog created with no argument has TableFormatRadioButton checked. Today a caller has to test that flag itself. With the new property, SelectedFormat returns PrintLayout.Table, and no SelectedFormatChanged has been raised. If the user then clicks the List button, or a test calls ListFormatRadioButton.PerformClick(), the radio button checks itself and unchecks Table. Table's CheckedChanged fires with Checked false and is ignored. List's fires with Checked true and raises the event once. SelectedFormat now returns PrintLayout.List, and the existing asserts (List checked, Table not checked) still hold.

The second example is "new PrintFormatDialog(PrintFormatDialog.PrintLayout.List)". Today this is impossible, and the closest a caller can get is poking ListFormatRadioButton.Checked. With the new constructor, the dialog opens with List checked and Table unchecked, and SelectedFormat returns List. Setting SelectedFormat to Table afterwards raises the event once. Setting it to Table a second time raises nothing. Passing (PrintLayout)5 throws ArgumentOutOfRangeException and leaves both buttons as they were, because the default branch runs before either is touched.

The header comment at the top of the class describes the old contract and would become misleading. I am rewriting it to say that callers read SelectedFormat, that the radio buttons stay internal for code that already inspects them, that SelectedFormatChanged reports changes, and that the overload preselects a layout. Nothing else in InitializeComponent changes. Layout, texts, tab order, the AcceptButton and CancelButton, and the Table default all stay as they are.

Tests should pin down several things. A default dialog reports Table and raises no event on construction. The PrintLayout constructor checks the matching button and leaves the other unchecked. A click on List raises SelectedFormatChanged exactly once and SelectedFormat then reads List. Assigning the current value raises nothing, and an undefined enum value throws ArgumentOutOfRangeException. It is also worth asserting that after the OK button is used, the value from SelectedFormat agrees with the Checked flags the existing tests already read.

@@ -1,6 +1,8 @@
 /*
- * Modal dialog for choosing a print layout; the caller reads the internal Checked state of the two
- * radio buttons, Table by default, once ShowDialog returns OK or Cancel.
+ * Modal dialog for choosing a print layout, Table by default. Once ShowDialog returns OK or Cancel the
+ * caller reads the choice through SelectedFormat; the radio buttons stay internal so existing code that
+ * inspects their Checked state keeps working. SelectedFormatChanged reports every change of choice while
+ * the dialog is open, and the constructor overload opens the dialog with a given layout already chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -9,6 +11,13 @@
 {
 	public class PrintFormatDialog : Form
 	{
+		// Layouts offered by the dialog, one per radio button.
+		public enum PrintLayout
+		{
+			Table,
+			List
+		}
+
 		private GroupBox PrintFormatGroupBox;
 
 		private Label labelPickFormat;
@@ -23,9 +32,47 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Raised once per change of the chosen layout, after the newly chosen radio button is checked.
+		public event EventHandler SelectedFormatChanged;
+
 		public PrintFormatDialog()
 		{
 			InitializeComponent();
+		}
+
+		public PrintFormatDialog(PrintLayout initialFormat)
+			: this()
+		{
+			SelectedFormat = initialFormat;
+		}
+
+		public PrintLayout SelectedFormat
+		{
+			get
+			{
+				if (ListFormatRadioButton.Checked)
+				{
+					return PrintLayout.List;
+				}
+				return PrintLayout.Table;
+			}
+			set
+			{
+				// Uncheck first so that only the button becoming checked reports the change.
+				switch (value)
+				{
+				case PrintLayout.Table:
+					ListFormatRadioButton.Checked = false;
+					TableFormatRadioButton.Checked = true;
+					break;
+				case PrintLayout.List:
+					TableFormatRadioButton.Checked = false;
+					ListFormatRadioButton.Checked = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("value", value, "Nepoznat format štampanja.");
+				}
+			}
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -37,6 +84,25 @@
 		private void CancelFormatButton_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private void FormatRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Each switch fires CheckedChanged on both buttons; only the one becoming checked reports it.
+			RadioButton radioButton = sender as RadioButton;
+			if (radioButton != null && radioButton.Checked)
+			{
+				OnSelectedFormatChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedFormatChanged(EventArgs e)
+		{
+			EventHandler handler = SelectedFormatChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -116,6 +182,8 @@
 			this.CancelFormatButton.Text = "Odustani";
 			this.CancelFormatButton.UseVisualStyleBackColor = true;
 			this.CancelFormatButton.Click += new System.EventHandler(CancelFormatButton_Click);
+			this.ListFormatRadioButton.CheckedChanged += new System.EventHandler(FormatRadioButton_CheckedChanged);
+			this.TableFormatRadioButton.CheckedChanged += new System.EventHandler(FormatRadioButton_CheckedChanged);
 			base.AcceptButton = this.OkButton;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
